The tune panel's seven extra switches are spelled out three separate times. One list gives the badge count, one run of assignments shows the toggles, and a long if/else ladder in the toggle handler writes them back. Adding, reordering or renaming a switch means touching all three in step, and nothing catches a switch that is shown but never written, or counted but never shown. Each switch, including the digits and spoken-symbols dependency, should be described once. The panel's display, write-back and "N of 7 on" count should follow from that one description, with no visible change in behaviour.

Today the panel knows about its switches in three unconnected places. A static `Extras` array of getters exists only so `ShowTune` can compute "N of M on". `ShowTune` then assigns `IsChecked` on each named toggle with its own `AllOn` call, repeating the same getters. `SwitchToggled` compares the sender against each toggle with `ReferenceEquals` in a seven-branch ladder and writes the matching property. The mapping between a toggle, the style property it reflects and how a flip is written lives in three copies. Nothing ties them together except the author keeping them aligned by hand.

That is the awkwardness worth fixing. A new switch needs a line in `Extras`, a line in `ShowTune`, and a branch in `SwitchToggled`. Forgetting the first gives a badge count that silently undercounts. Forgetting the second gives a toggle that never reflects the shelf. Forgetting the third gives a toggle that does nothing. The comment on `Extras` even claims it is "the order the panel lists them", but the panel's own assignment list is separate code that only happens to match.

I want one table, built once, where each entry holds the toggle, a getter and a setter. `ShowTune` walks it to set `IsChecked`. `SwitchToggled` finds the entry whose toggle is the sender and writes through its setter. The badge count counts entries whose getter `AllOn` holds and divides by the table's length. The seven entries keep the order `Extras` had: spoken commands, code mode, digits, symbols, email shape, fillers, emoji. That is also the order `ShowTune` assigns them today.

The table must hold the named toggles, so it cannot be static like `Extras`. The toggles exist only after `InitializeComponent`, so the constructor builds the table right after that call and before the first `Refresh`. I make it a readonly field with an empty initializer, then assign it in the constructor. Because the initializer leaves it empty rather than null, a `Checked` event raised while the XAML is still loading finds no entry and returns. Today such an event would reach the ladder. The XAML probably sets no initial `IsChecked` on these toggles, so this case likely never arises. Even if it did, ignoring a load-time event is no worse than writing the engine before the page has read it.

The interesting entries are digits and spoken symbols, because their writes carry a dependency. Clearing digits also clears symbols. Setting symbols also sets digits. Those two rules currently sit in the `NumbersAsDigitsToggle` and `SpokenSymbolsToggle` branches of the ladder. They move, with their comments, into the setters of those two entries, so the rule stays beside the switch it belongs to. `SyncNumberRows` handles only the greying of the rows and is untouched. It still runs after the toggles are set, inside the same `populating` window.

I considered keeping `Extras` and adding a parallel array of toggles indexed the same way. That still leaves two lists that must agree by position, and the ladder would remain. I also considered a dictionary keyed by toggle, but the count and the display both want a stable order, and lookup by reference over seven items is trivial. A plain array of records covers every use with one definition.

The setter signature is `Action<FormattingStyle, bool>` rather than a per-entry `Action<FormattingStyle>` closure over `on`. The value comes from the toggle at click time, not when the table is built. `SwitchToggled` still reads `toggle.IsChecked == true`, so the three-state null still counts as off. It then calls `Write(s => entry.Set(s, on))`. `Write` stays the single path: a shelf tab goes through `UpdateStyles`, a shelf-less tab edits `settings.Formatting`, saves and refreshes. Nothing about routing changes.

Here is an example under both versions. On a shelf with two styles, one with code mode on and one with it off, and everything else off, `AllOn` for code mode is false. Today the code-mode toggle shows unchecked and the count reads "0 of 7 on". Under the table the same entry's getter gives the same `AllOn` result, so the toggle is unchecked, and `switches.Count(...)` is 0 over a length of 7. The text is still "0 of 7 on".

For a second example, the user checks spoken symbols on a shelf where digits is off. Today the `SpokenSymbolsToggle` branch writes `SpokenSymbols = true` and then `NumbersAsDigits = true` for every style on the shelf. Under the table the lookup lands on the symbols entry, whose setter does exactly those two assignments in the same order. The refresh that follows then shows both toggles checked and the count goes up by two.

The count's denominator was `Extras.Length` and becomes the table's length. Both are 7, so the "of 7" text is unchanged. The comment explaining the count ("3 of 4 styles with code mode on adds nothing") stays true, because the count still uses `AllOn` per entry.

The entry type is a small private sealed record beside the other view-model records. It keeps the fully qualified `System.Windows.Controls.Primitives.ToggleButton`, as the handler already spells it, so no new using directive is needed. Its elements are written with target-typed `new(...)` inside a collection expression, which the file already uses for arrays and lists.

Nothing outside the page changes. The constructor signature that `MainWindow` calls with settings, styles and history is unchanged. `Extras` was private and only read by the count, so removing it affects no caller. The XAML still wires every toggle's `Checked`/`Unchecked` to `SwitchToggled`, and the handler keeps its name and signature.

A test should pin down four things. Each toggle's displayed state matches `AllOn` of its property over the shelf. The count reads "N of 7 on" for a shelf where N extras are on for every style. Flipping each toggle writes its own property and no other, except for the two dependency rules. A missing table entry for any named toggle would show up as that toggle doing nothing, which the per-toggle write check catches.

@@ -55,17 +55,11 @@
     private readonly ObservableCollection<CardRow> cardRows = [];
     private readonly ObservableCollection<ChipRow> chipRows = [];
 
-    /// <summary>The extra switches, in the order the panel lists them and the badge counts them.</summary>
-    private static readonly Func<FormattingStyle, bool>[] Extras =
-    [
-        s => s.SpokenCommands,
-        s => s.CodeMode,
-        s => s.NumbersAsDigits,
-        s => s.SpokenSymbols,
-        s => s.EmailShape,
-        s => s.RemoveFillers,
-        s => s.KeepEmoji,
-    ];
+    /// <summary>
+    /// The extra switches, in the order the panel lists them and the badge counts them. Empty until the
+    /// constructor builds it, because the entries hold the named toggles.
+    /// </summary>
+    private readonly TuneSwitch[] switches = [];
 
     private readonly Dictionary<StyleTab, System.Windows.Controls.RadioButton> tabButtons = [];
     private StyleTab tab = StyleTab.Everywhere;
@@ -101,6 +95,7 @@
         this.styles = styles;
         this.history = history;
         InitializeComponent();
+        switches = BuildSwitches();
         BuildTabRail();
         FillCombos();
         Cards.ItemsSource = cardRows;
@@ -447,6 +442,32 @@
         };
     }
 
+    /// <summary>
+    /// Each extra switch described once — its toggle, how a style reads it and how a flip is written —
+    /// so the display, the write-back and the badge count all walk the same table.
+    /// </summary>
+    private TuneSwitch[] BuildSwitches() =>
+    [
+        new(SpokenCommandsToggle, s => s.SpokenCommands, (s, on) => s.SpokenCommands = on),
+        new(CodeModeToggle, s => s.CodeMode, (s, on) => s.CodeMode = on),
+        new(NumbersAsDigitsToggle, s => s.NumbersAsDigits, (s, on) =>
+        {
+            s.NumbersAsDigits = on;
+            // Spoken symbols is a refinement of digits; clearing digits clears it too, so no style
+            // ever holds a dependent the base value doesn't support.
+            if (!on) s.SpokenSymbols = false;
+        }),
+        new(SpokenSymbolsToggle, s => s.SpokenSymbols, (s, on) =>
+        {
+            s.SpokenSymbols = on;
+            // And the other way: switching symbols ON asserts the digits it refines.
+            if (on) s.NumbersAsDigits = true;
+        }),
+        new(EmailShapeToggle, s => s.EmailShape, (s, on) => s.EmailShape = on),
+        new(FillersToggle, s => s.RemoveFillers, (s, on) => s.RemoveFillers = on),
+        new(KeepEmojiToggle, s => s.KeepEmoji, (s, on) => s.KeepEmoji = on),
+    ];
+
     private void ShowTune(IReadOnlyList<FormattingStyle> shelfStyles)
     {
         // Setting SelectedValue and IsChecked raises SelectionChanged and Checked; the flag stops
@@ -456,13 +477,8 @@
         // none, it shows as unselected, never a lying default.
         CapitalizationCombo.SelectedValue = Agreed(shelfStyles, s => s.Capitalization)?.ToString();
         PunctuationCombo.SelectedValue = Agreed(shelfStyles, s => s.Punctuation)?.ToString();
-        SpokenCommandsToggle.IsChecked = AllOn(shelfStyles, s => s.SpokenCommands);
-        CodeModeToggle.IsChecked = AllOn(shelfStyles, s => s.CodeMode);
-        NumbersAsDigitsToggle.IsChecked = AllOn(shelfStyles, s => s.NumbersAsDigits);
-        SpokenSymbolsToggle.IsChecked = AllOn(shelfStyles, s => s.SpokenSymbols);
-        EmailShapeToggle.IsChecked = AllOn(shelfStyles, s => s.EmailShape);
-        FillersToggle.IsChecked = AllOn(shelfStyles, s => s.RemoveFillers);
-        KeepEmojiToggle.IsChecked = AllOn(shelfStyles, s => s.KeepEmoji);
+        foreach (var entry in switches)
+            entry.Toggle.IsChecked = AllOn(shelfStyles, entry.Get);
         SyncNumberRows(shelfStyles);
         populating = false;
 
@@ -489,8 +505,8 @@
 
         // An extra counts as on only when every style on the shelf has it; for example 3 of 4
         // styles with code mode on adds nothing, giving "2 of 7 on" if two others are fully on.
-        var extrasOn = Extras.Count(extra => AllOn(shelfStyles, extra));
-        TuneCount.Text = $"{extrasOn} of {Extras.Length} on";
+        var extrasOn = switches.Count(entry => AllOn(shelfStyles, entry.Get));
+        TuneCount.Text = $"{extrasOn} of {switches.Length} on";
 
         ShowWorkedExample(shelfStyles);
     }
@@ -572,31 +588,11 @@
         if (populating || sender is not System.Windows.Controls.Primitives.ToggleButton toggle) return;
         // A ToggleButton's IsChecked can be null in the three-state case; only true counts as on.
         var on = toggle.IsChecked == true;
-        if (ReferenceEquals(toggle, SpokenCommandsToggle))
-            Write(s => s.SpokenCommands = on);
-        else if (ReferenceEquals(toggle, CodeModeToggle))
-            Write(s => s.CodeMode = on);
-        else if (ReferenceEquals(toggle, EmailShapeToggle))
-            Write(s => s.EmailShape = on);
-        else if (ReferenceEquals(toggle, FillersToggle))
-            Write(s => s.RemoveFillers = on);
-        else if (ReferenceEquals(toggle, KeepEmojiToggle))
-            Write(s => s.KeepEmoji = on);
-        else if (ReferenceEquals(toggle, NumbersAsDigitsToggle))
-            Write(s =>
-            {
-                s.NumbersAsDigits = on;
-                // Spoken symbols is a refinement of digits; clearing digits clears it too, so no style
-                // ever holds a dependent the base value doesn't support.
-                if (!on) s.SpokenSymbols = false;
-            });
-        else if (ReferenceEquals(toggle, SpokenSymbolsToggle))
-            Write(s =>
-            {
-                s.SpokenSymbols = on;
-                // And the other way: switching symbols ON asserts the digits it refines.
-                if (on) s.NumbersAsDigits = true;
-            });
+        // The toggle is matched by reference against the table; one that is not a tune switch, or an
+        // event raised before the table is built, writes nothing.
+        var entry = switches.FirstOrDefault(candidate => ReferenceEquals(candidate.Toggle, toggle));
+        if (entry == null) return;
+        Write(s => entry.Set(s, on));
     }
 
     /// <summary>
@@ -790,6 +786,15 @@
     // --- the view-models ----------------------------------------------------------------------
 
     /// <summary>
+    /// One extra switch of the tune panel: the toggle that shows it, how a style reads it, and how a
+    /// style is written when the toggle flips (including any dependent it carries along).
+    /// </summary>
+    private sealed record TuneSwitch(
+        System.Windows.Controls.Primitives.ToggleButton Toggle,
+        Func<FormattingStyle, bool> Get,
+        Action<FormattingStyle, bool> Set);
+
+    /// <summary>
     /// One style card, built from its <see cref="StyleCardSpec"/>.
     /// </summary>
     private sealed class CardRow : INotifyPropertyChanged
